GetOpinion only returns Excellent, JustGood, Bad or None. It never says which line of the critics files decided the result. When a sentence gets an unexpected rating, the only way to find out why is to test every pattern by hand. That is slow and error-prone, because the patterns are lowercased, cut at "//" and trimmed before use, and a blank or comment-only line silently matches everything. Callers should be able to get the deciding file line along with the rating. The existing one-argument call must keep behaving exactly as it does today.

Today GetOpinion runs three nearly identical LINQ chains, one per list. Each one lowercases every stored line, cuts it at the first "//", trims it and uses the result as a regex against the lowercased sentence. Any stops at the first match, so the category is decided, but the line that caused it is thrown away. The result is a bare MovieOpinionEnum, and nothing else comes back to the caller.

That is a real gap for a class whose whole job is classifying sentences against hand-maintained pattern files. The comment in GetOpinion already warns that a pattern which ends up empty matches every sentence. A blank line, or a line holding only a "// note", turns every sentence into Excellent if it sits in the first file. From the outside that looks like a classification bug, and there is no way to trace it back to the offending line. What is missing is a way to ask "which line decided this?"

I want a second overload, GetOpinion(string sentence, out string matchedExpression). It returns the same enum value and also hands back the stored line that matched, or null when the result is None. The line is returned as it sits in the list: trimmed and passed through RemoveBlankSpace at load time, but not lowercased and with its "//" note still attached. That form is the easiest to find again in the file. The one-argument GetOpinion becomes a thin wrapper that discards the out value, so existing callers compile and behave as before.

To avoid a fourth and fifth copy of the long lambda, I pull the matching into a private static helper. It takes a list and the sentence and returns expressions.FirstOrDefault of the same predicate. FirstOrDefault keeps the laziness of Any: it stops at the first matching line, in file order, and returns null when nothing matches. The overload checks the excellent list, then just good, then bad, and returns as soon as one gives a non-null line. So later lists are still not evaluated once an earlier one matches, exactly as with the else-if chain. Another option was to return a small result object with both the category and the line. An out parameter keeps the existing return type and the call sites untouched, and it fits the older C# style of the file. I declare the variable separately rather than using out var.

The edge cases need care. I keep b.ToLower() and sentence.ToLower() inside the predicate rather than hoisting the sentence lowercase out of the loop. That way a null sentence still throws only when a list actually has a line to test, which is exactly when the current Any chain would throw. An invalid regex still throws ArgumentException from Regex.IsMatch. A blank or comment-only line that matches comes back as "" or as the full "// note" text, which is distinct from null, so the caller can tell an empty-pattern match from no match at all. A null entry in a list, which is only possible through the mutable public list, still throws on ToLower as before.

For example, suppose the excellent file holds the line "génial // note" and the sentence is "C'est GÉNIAL". The current code returns Excellent and nothing more. The new overload returns Excellent and sets matchedExpression to "génial // note". For a sentence such as "Je l'ai vu hier (au Rex)" that matches nothing, the result is None both today and afterwards, and matchedExpression is null. If the first line of the excellent file were blank, any sentence would now give Excellent with matchedExpression equal to "", which points straight at the cause.

The explanatory comment about lowercasing and "//" moves to the new overload, where the matching now starts, and the file header gains a sentence describing the overload. Nothing about loading changes: the three files, the directory setting and Encoding.Default are left as they are.

A test should pin down that the one-argument results for the existing sentences are unchanged. It should check that the overload returns the same category together with a non-null line for each matched sentence, and null for the None case. It should also check that the returned line keeps its original case and its "//" note, and that the first matching line in file order is the one returned.

@@ -2,7 +2,8 @@
  * Classifies a sentence as excellent, just good, bad or none by matching it against regex
  * patterns. The patterns come from three files in the configured critics directory and are loaded
  * once, when the single instance is created. The lists are checked in that order, and the first
- * list with any match decides.
+ * list with any match decides. An overload of GetOpinion also gives back the file line that
+ * decided the result, so an unexpected classification can be traced to its pattern.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -47,14 +48,28 @@
 
         public MovieOpinionEnum GetOpinion(string sentence)
         {
+            string matchedExpression;
+            return GetOpinion(sentence, out matchedExpression);
+        }
+
+        /// <summary>
+        /// Same classification as GetOpinion(sentence), but also gives back the line of the critics
+        /// file that decided it, as stored (trimmed, not lowercased, "//" note included), or null
+        /// when the result is None.
+        /// </summary>
+        public MovieOpinionEnum GetOpinion(string sentence, out string matchedExpression)
+        {
            // Each line is lowercased and cut at the first "//", keeping what comes before it. It
            // is then trimmed and used as a regex against the lowercased sentence: "génial // note"
            // becomes "génial". A pattern that ends up empty matches every sentence. An invalid
            // pattern throws ArgumentException, and a null sentence throws.
-           if ( ExcellentOpinionExpressions.Select(a=>a.ToLower()).Any(b=>Regex.IsMatch(sentence.ToLower(),b.Split(new []{"//"},System.StringSplitOptions.None)[0].Trim()))) return MovieOpinionEnum.Excellent;
-           else if (JustGoodOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new[] { "//" }, System.StringSplitOptions.None)[0].Trim()))) return MovieOpinionEnum.JustGood;
-           else if (BadOpinionExpressions.Select(a => a.ToLower()).Any(b => Regex.IsMatch(sentence.ToLower(), b.Split(new[] { "//" }, System.StringSplitOptions.None)[0].Trim()))) return MovieOpinionEnum.Bad;
-           else return MovieOpinionEnum.None;
+           matchedExpression = FindMatchingExpression(ExcellentOpinionExpressions, sentence);
+           if (matchedExpression != null) return MovieOpinionEnum.Excellent;
+           matchedExpression = FindMatchingExpression(JustGoodOpinionExpressions, sentence);
+           if (matchedExpression != null) return MovieOpinionEnum.JustGood;
+           matchedExpression = FindMatchingExpression(BadOpinionExpressions, sentence);
+           if (matchedExpression != null) return MovieOpinionEnum.Bad;
+           return MovieOpinionEnum.None;
         }
 
         private List<string> GetOpinionExpressions(string filename)
@@ -67,5 +82,14 @@
             // passed through RemoveBlankSpace before being stored.
             return File.ReadAllLines(file, Encoding.Default).Select(a => a.Trim().RemoveBlankSpace()).ToList();
         }
+
+        /// <summary>
+        /// Returns the first stored line, in file order, whose pattern matches the sentence, or null
+        /// when none does.
+        /// </summary>
+        private static string FindMatchingExpression(List<string> expressions, string sentence)
+        {
+            return expressions.FirstOrDefault(b => Regex.IsMatch(sentence.ToLower(), b.ToLower().Split(new[] { "//" }, System.StringSplitOptions.None)[0].Trim()));
+        }
     }
 }
